While a capture is running, the temporary CSV file stays empty or cut off for a long time. Bytes wait in the C runtime's write buffer until it fills or the file is closed. Finished lines should reach the disk as they arrive, so the file can be read during recording and keeps its data if the program ends abruptly.

ByteFromSerial writes every incoming byte with fputc through the FILE pointer that fopen returned in "wb" mode. The C runtime buffers those writes, and nothing in the class asks it to write them out. The data reaches the disk only when the buffer fills or when CloseAll or Dispose calls fclose. A device that sends a few short CSV lines per second can therefore run for a long while with the file on disk still empty. If the process is killed or crashes before fclose, everything still in the buffer is lost. The form shows the file path in textBoxFname1, which invites opening the file, but what is on disk trails the text box by an unknown amount.

A line terminator is the natural point to push data out. The class already treats CR and LF as the end of a record when it fills LineMonitor1, and a CSV reader only cares about complete lines. I will import fflush from msvcrt.dll next to the existing fclose, fopen and fputc declarations, using the same Cdecl convention. I will call it right after a terminator byte has been written. Flushing after every byte would make each byte a system call for no benefit. Switching to a managed FileStream would mean reworking the open and close paths that OpenPort, CloseAll and ClosePortAndFile share, which is far more than this need calls for.

I flush on every CR or LF, not only when LineMonitor held text. With CRLF the LF then reaches the disk at once instead of waiting for the next line. The second flush has at most one byte to write, so it costs little. The call sits behind the same IntPtr.Zero check as fputc, so a failed fopen or an already closed file still skips all writing. LineMonitor, LineMonitor1 and OnTick1 behave exactly as before. A test should feed a line through ByteFromSerial with a file open, then read the file before closing it. That probably needs a subclass that sets pFileToWrite, because OpenPort opens a real port.

Take the bytes "1,2,3\r\n". Today all seven bytes may still sit in the buffer after the LF, and the file on disk can be zero bytes long. With the change, the file holds "1,2,3\r" after the CR and all seven bytes after the LF. LineMonitor1 is "1,2,3" in both cases.

@@ -28,6 +28,9 @@
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int fputc(int c, IntPtr stream);
+
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int fflush(IntPtr stream);
 }
 
 public class AppDFVh  : IDisposable
@@ -165,6 +168,13 @@
             // unchanged.
             if ((b == 0x0D) || (b == 0x0A))
             {
+                // Every line end pushes the C runtime's buffer to disk, so the file can be read
+                // while recording and keeps finished lines if the program ends before fclose.
+                // For CRLF the second flush only carries the LF.
+                if (pFileToWrite != IntPtr.Zero)
+                {
+                    NativeMethods.fflush(pFileToWrite);
+                }
                 // OnTick1 takes an empty LineMonitor1 as no data.
                 if (!String.IsNullOrEmpty(LineMonitor))
                 {
